A physical delete always runs against both the database and the document service, and whoever creates the command has no say in that. When one side is already gone, for example a database entry whose document no longer exists in the service, there is no way to ask for the remaining side alone, and the step with nothing left to do can stand in the way of the whole delete. Let the creator of the command limit the delete to the database or to the document service. Creating it as today must keep deleting on both sides, database first.

The constructor of DeletePhysical<T> builds a CompensatingTransaction<T> and fills it with two participants: a DatabaseCompensatable<T> and then a DocumentServiceCompensatable<T>, each wrapping a transaction that its own factory creates for TransferArt.eeHD. Both are added unconditionally and the constructor takes no arguments, so every instance carries the same pair. The comment at the top of the file says that the item's status is set from the combined result of that transaction, which ties the outcome of the delete to both participants at once.

That is right as long as both sides still hold something to delete. It becomes awkward once they have drifted apart. If a database entry is left over while its document has already disappeared from the service, the document-service step is asked to delete something that is not there. It probably reports a failure, and the compensating transaction then probably undoes the database step too, so the leftover entry survives every attempt. I infer this from the names and the header comment, and the behaviour of the two steps still has to be checked. What is certain from the constructor is that nobody can ask for one side only.

The choice belongs at construction, because that is where the participants are registered and the transaction is kept for the life of the instance. Making it an argument of Execute would mean building a transaction per call, or filtering participants inside CompensatingTransaction<T>, and would touch the ITransferCommand<T> contract that other commands probably share. A separate command class per side would repeat the same factory and compensatable wiring. So I add a constructor that takes a scope and let it decide which of the two existing blocks run.

For the scope I prefer a small enum, DeletePhysicalScope, over two booleans. With booleans a caller could switch both sides off and get a transaction with no participants, which might well count as a success although nothing was deleted. The enum has three members, DatabaseAndDocumentService, DatabaseOnly and DocumentServiceOnly, and none of them means nothing at all. I write each condition as an exclusion: the database step is registered unless the scope is DocumentServiceOnly, and the document-service step is registered unless it is DatabaseOnly. Even a number cast to the enum that matches no member, say 7, passes both conditions and gives the full delete.

The parameterless constructor has to stay, since TransferCommandFactory creates the command with new DeletePhysical<TKeyItem>(). It now forwards DatabaseAndDocumentService to the new constructor. With that value both conditions hold, so the database participant goes in first and the document-service participant second, exactly the pair and the order that the same call produces under the present lines. The full scope is also the first enum member, so an unset value of that type means the ordinary delete.

Take the leftover entry again. Today the only available call is new DeletePhysical<T>(), which registers two participants and involves the document service whether or not it still has the document. With new DeletePhysical<T>(DeletePhysicalScope.DatabaseOnly) the first condition is true and the second false, so the transaction holds the database participant alone. DocumentServiceOnly gives the mirror image: the database block is skipped and just the document-service participant is registered. In both cases the skipped side's factory is not even created.

A limited delete has a consequence worth spelling out: its result speaks only for the side that took part. Someone who picks DatabaseOnly while the document still exists leaves that document behind, and the status will not show it. That is the caller's decision, so I state in the enum's documentation that the other side is left untouched. The header comment also needs correcting, because it promises two participants; it should say up to two and mention the scope.

A test should pin down that the parameterless constructor still involves the database and then the document service, and that each limited scope reaches its own side and never the other. It is also worth confirming that CompensatingTransaction<T> commits properly with a single participant. I expect so, since participants are handed over one at a time through Add, but that class has to be checked.

@@ -1,13 +1,25 @@
 /*
- * Carries out a physical delete of a transfer item through a compensating transaction with two
- * participants, a database step and a document-service step, each built from its own factory for
- * TransferArt.eeHD and registered in that order. Execute commits the item through this
+ * Carries out a physical delete of a transfer item through a compensating transaction with up to
+ * two participants, a database step and a document-service step, each built from its own factory
+ * for TransferArt.eeHD and registered in that order. The scope given to the constructor decides
+ * which of them take part; by default both do. Execute commits the item through this
  * transaction, records the combined result on the item, and sets its status from that result.
  */
 using ValnoVio.DocumentManagerBase;
 
 namespace ValnoVio.DocumentManager
 {
+    /// <summary>
+    /// Selects where a physical delete takes place. A side that is not selected is left
+    /// untouched and has no influence on the result.
+    /// </summary>
+    public enum DeletePhysicalScope
+    {
+        DatabaseAndDocumentService,
+        DatabaseOnly,
+        DocumentServiceOnly
+    }
+
     /// <summary>
     /// This is the execution class for the command DeletePhysical
     /// </summary>
@@ -22,21 +34,36 @@
         /// Main constructor
         /// </summary>
         public DeletePhysical()
+            : this(DeletePhysicalScope.DatabaseAndDocumentService)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a delete that is limited to the given scope
+        /// </summary>
+        /// <param name="scope"></param>
+        public DeletePhysical(DeletePhysicalScope scope)
         {
             compensatingTransaction = new CompensatingTransaction<T>();
             ITransactionFactory<T> transactionFactory;
             ITransaction<T> transaction;
             ICompensatable<T> compensatable;
 
-            transactionFactory = new DatabaseCommunicationFactory<T>();
-            transaction = transactionFactory.CreateTransaction(TransferArt.eeHD);
-            compensatable = new DatabaseCompensatable<T>(transaction);
-            this.compensatingTransaction.Add(compensatable);
+            if (scope != DeletePhysicalScope.DocumentServiceOnly)
+            {
+                transactionFactory = new DatabaseCommunicationFactory<T>();
+                transaction = transactionFactory.CreateTransaction(TransferArt.eeHD);
+                compensatable = new DatabaseCompensatable<T>(transaction);
+                this.compensatingTransaction.Add(compensatable);
+            }
 
-            transactionFactory = new DocumentServiceCommunicationFactory<T>();
-            transaction = transactionFactory.CreateTransaction(TransferArt.eeHD);
-            compensatable = new DocumentServiceCompensatable<T>(transaction);
-            this.compensatingTransaction.Add(compensatable);
+            if (scope != DeletePhysicalScope.DatabaseOnly)
+            {
+                transactionFactory = new DocumentServiceCommunicationFactory<T>();
+                transaction = transactionFactory.CreateTransaction(TransferArt.eeHD);
+                compensatable = new DocumentServiceCompensatable<T>(transaction);
+                this.compensatingTransaction.Add(compensatable);
+            }
         }
 
         /// <summary>
